The charge AI can't be tuned today. Any unit with a charge ability whose tp is not exactly TotalTP is offered charging, and the score comes only from the cell evaluators. How full or empty the unit's tp is never affects the decision. A unit one point short of full is treated the same as one at zero.

Designers want two optional, per-unit settings:
- A fill level at or above which the unit stops considering charging.
- A weight that raises the charge score the more tp the unit is missing.

With the defaults, AI setups built in code must behave exactly as they do now. In debug mode, any score bonus should appear in the per-cell text.

Right now `ShouldExecute` does three things. It casts the unit to `BattleUnit` and resets `totalScore` to zero. It returns false if there is no `chargeAbility` or if `battleUnit.tp == battleUnit.TotalTP`. Otherwise it precalculates and evaluates every entry in `cellEvaluators` against the unit's current cell and adds up the weighted results. The tp gate is binary: the action is available at every value except exactly full, and the amount of tp plays no part in `totalScore`. So the AI has no way to prefer charging when a unit is nearly empty, or to hold back when it is almost full.

The missing input is the unit's own tp state, which is exactly what this action is about. The cell evaluators are generic and look at a cell, not at the charge resource, so reusing one of them is the wrong place to fix this. The data is already in hand in `ShouldExecute` as `battleUnit.tp` and `battleUnit.TotalTP`, and using it here keeps the whole change inside this action.

I'll add two public fields, in the same lower-camel style the project uses for public members like `tp` and `chargeAbility`.

`chargeThreshold` is a fraction of `TotalTP`. It defaults to 1 and carries `[Range(0f, 1f)]` so the inspector keeps it sane.

`missingTPWeight` defaults to 0. It multiplies the fraction of `TotalTP` the unit still lacks, and the product is added to `totalScore`.

Both defaults matter. The AI brain is built in code by `AddComponent<ChargeAIAction>()` with no configuration afterwards. That means the field initialisers are the values those units will run with, and the defaults must reproduce today's behaviour.

To avoid writing the same arithmetic twice, a small private helper `MissingTPFraction` returns `1 - tp / TotalTP`, clamped to the range 0 to 1. I cast tp to float before dividing so an integer tp does not truncate to 0 or 1. When `TotalTP` is not greater than zero, the helper returns 0. That avoids a division by zero, and it treats a unit with no capacity as having nothing to gain. The clamp also covers tp above `TotalTP` or below zero, which should not happen but would otherwise produce a negative bonus or one above the weight.

The threshold check sits straight after the existing null/full guard. That guard stays exactly as it is, including its `==` comparison, so none of its current outcomes change.

The new check only runs when `chargeThreshold < 1f`. It declines when the filled fraction, `1 - MissingTPFraction`, is at or above the threshold. Skipping it at 1 guarantees the default path is identical to today's. Without the skip, a unit whose `TotalTP` is zero or less but whose tp differs from it would be newly refused. With the skip, that only happens when a designer has lowered the threshold, which seems an acceptable reading of "no capacity, nothing to charge".

At the moment of declining, `totalScore` has already been reset to zero. So `MaxScore` reports 0, just as it does on the existing early return.

The bonus is applied after the evaluator loop and before `return true`, and only when `missingTPWeight` is nonzero. Its value is `missingFraction * missingTPWeight`, added to `totalScore`. A negative weight is allowed on purpose: it would make a unit less eager to charge when empty, which is an odd choice but a legitimate one, and the check is `!= 0f` rather than `> 0f` for that reason.

In debug mode, the bonus is appended to `cellMetadata[currentUnitCell]` using the same format string as the evaluator lines: signed weight, signed input, signed product, then a label. That way the debug display stays consistent. The label is the literal "MissingTP", since there is no evaluator type to print.

One alternative was to scale every evaluator's weighted score by the missing fraction. I rejected it because it would change the meaning of evaluator weights that designers have already tuned. A separate additive term leaves existing scores intact and is easy to read in the debug text.

Another alternative was to replace the `==` check with a ratio comparison. That would alter what happens when tp exceeds `TotalTP`, which the task does not ask for, so the original guard stays untouched.

Two worked examples, with `TotalTP` of 80.

With tp of 20, threshold 0.5 and weight 2, the filled fraction is 0.25. That is below 0.5, so the action proceeds. The missing fraction is 0.75, and the bonus is 0.75 × 2 = 1.5 on top of the evaluator sum. The debug text gains "+2.00 * +0.75 = +1.50 : MissingTP".

With tp of 60 and the same settings, the filled fraction is 0.75, which is at least 0.5. `ShouldExecute` returns false with `MaxScore` at 0.

Today, both of those units would be offered charging with a score equal to the evaluator sum alone. With the default fields (threshold 1, weight 0), both still are, and they get exactly the same totals as before.

The file header comment describes when the action declines and how `totalScore` is built, so it has to be corrected. It will now mention the threshold and the bonus. I'll also fill in the empty `returns` tag on `ShouldExecute` to say what true and false mean.

`Execute`, `ShowDebugInfo` and `CleanUp` need nothing new. `ShowDebugInfo` already publishes whatever text `cellMetadata` holds for the cell, and the bonus line goes into that same entry.

Tests should pin down the following:
- With default fields, `ShouldExecute` and `MaxScore` match the current results for a spread of tp values, including exactly full.
- With a threshold below 1, a filled fraction equal to the threshold declines, while one just below it proceeds.
- The bonus equals `(1 - tp/TotalTP) × missingTPWeight`, and is zero when `TotalTP` is zero.
- In debug mode the extra line appears only when the weight is nonzero.

A quick check on a unit with tp 0 is also worthwhile. Its missing fraction is 1, so the bonus should equal the weight itself.

@@ -2,7 +2,10 @@
  * Decides whether a unit with a charge ability should charge this turn, and how strongly.
  * ShouldExecute scores only the unit's current cell: it runs Precalculate and Evaluate on each
  * configured cell evaluator and sums the weighted results into totalScore, which MaxScore then
- * reports. It declines when the unit has no charge ability or its tp already equals TotalTP.
+ * reports. When missingTPWeight is not zero, the share of TotalTP the unit still lacks is
+ * multiplied by that weight and also added to totalScore, so emptier units lean harder towards
+ * charging. It declines when the unit has no charge ability, its tp already equals TotalTP, or
+ * (when chargeThreshold is below 1) its filled share of TotalTP already reaches chargeThreshold.
  * Execute hands the work to the charge ability, while ShowDebugInfo and CleanUp publish and then
  * drop the per-cell text collected in AI debug mode.
  */
@@ -30,6 +33,19 @@
 
         public override float MaxScore => totalScore; // 一个最大的AI充能分数
 
+        /// <summary>
+        /// 充能阈值：tp占TotalTP的比例达到该值时不再考虑充能。1表示只要未满就可以充能。
+        /// </summary>
+        [Tooltip("Fraction of TotalTP at or above which the unit no longer considers charging. 1 keeps charging until tp is full.")]
+        [Range(0f, 1f)]
+        public float chargeThreshold = 1f;
+
+        /// <summary>
+        /// 缺失tp权重：缺失tp比例乘以该权重后加到充能得分上。0表示不加分。
+        /// </summary>
+        [Tooltip("Weight applied to the missing share of TotalTP and added to the charge score. 0 adds nothing.")]
+        public float missingTPWeight = 0f;
+
         private void Start() {
             cellMetadata = new Dictionary<Cell, string>(1);
         }
@@ -40,7 +56,7 @@
         /// <param name="player"> Player </param>
         /// <param name="unit"> Battle unit </param>
         /// <param name="cellGrid"> CellGrid </param>
-        /// <returns></returns>
+        /// <returns> True when the unit may charge this turn; false when it has no charge ability, is full, or has reached chargeThreshold. </returns>
         public override bool ShouldExecute(Player player, Unit unit, CellGrid cellGrid)
         {
             BattleUnit battleUnit = unit as BattleUnit; // 将Unit类型转换为BattleUnit类型
@@ -50,6 +66,12 @@
             
             // 是充能单位 且 tp<最大tp  有充能能力
             if (chargeAbility == null || battleUnit.tp == battleUnit.TotalTP)
+            {
+                return false;
+            }
+
+            // tp已达到充能阈值时不再充能
+            if (chargeThreshold < 1f && 1f - MissingTPFraction(battleUnit) >= chargeThreshold)
             {
                 return false;
             }
@@ -87,7 +109,33 @@
                 }
             }
 
+            // 根据缺失tp比例给充能加分
+            if (missingTPWeight != 0f)
+            {
+                float missingFraction = MissingTPFraction(battleUnit);
+                weightedScore = missingFraction * missingTPWeight;
+                totalScore += weightedScore;
+
+                if (enableMetaData)
+                {
+                    cellMetadata[currentUnitCell] += string.Format("{0:+0.00;-0.00} * {1:+0.00;-0.00} = {2:+0.00;-0.00} : {3}\n", missingTPWeight, missingFraction, weightedScore, "MissingTP");
+                }
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// 计算单位缺失tp占TotalTP的比例，范围0到1。TotalTP不大于0时返回0。
+        /// </summary>
+        private float MissingTPFraction(BattleUnit battleUnit)
+        {
+            if (battleUnit.TotalTP <= 0)
+            {
+                return 0f;
+            }
+
+            return Mathf.Clamp01(1f - (float)battleUnit.tp / battleUnit.TotalTP);
         }
 
         public override void Precalculate(Player player, Unit unit, CellGrid cellGrid)
